The member-id text saved to folder attributes is put together by index-stepping loops, and the one for a contact's memberof ids also needs special cases for the first id and for an empty list. That hides simple rules and makes the separators easy to break. The code should state each format plainly, while every stored value stays exactly as it is today, since saved data depends on it.

Three loops turn ids into attribute text. The memberof one checks that the list is non-null and non-empty, walks it by index, appends the first id bare and every later one with a "#" in front, and has an else branch that stores an empty string. All of that says "join with #". The two psnl-notes loops count through members by index only to reach members[j], and they look the same member up twice, once to compare its UID with the contact's and once to append it. In none of the three does the position matter to the result, apart from the first-id test that a join makes unnecessary.

For memberof I use string.Join on the list's array. It puts the separator only between ids and returns an empty string for an empty array, so the first-id branch and the count check both go. Only a null list still needs its own answer, and that stays the empty string. I call ToArray so that the plain string-array overload is used, because the surrounding style suggests the project may target an older framework, and that overload exists in every version. The note about the "A#B#C" shape remains true and moves next to the join, extended to cover the null and empty cases.

For psnl-notes a join looks tempting too, but it would be wrong: every kept UID is followed by a comma, including the last one, and whatever reads that attribute probably expects this. Joining and then adding a final comma would also need a special case for a list with nobody left in it. A foreach over members keeps the filter and the trailing comma as they are and drops only the index. The loop body just reads UIDs and appends to a builder, so nothing in it changes the collection while it is being enumerated.

With memberof ids "A", "B" and "C", the present loop gives "A#B#C" and so does the join. A single "A" gives "A" both ways, and an empty or null list gives "". A null id in the middle, as in "A", null, "C", gives "A##C" under both, since concatenation and Join each treat null as empty text. For psnl-notes, members X, C and Y with contact C give "X,Y," before and after, and a list holding only C gives an empty string. The comparison remains an exact string match, so "c" and "C" still count as different UIDs.

Contact deletion reaches the psnl-notes code from both the admin and the mail side, one with a domain and one with an account, so I treat both overloads alike. A test should pin the exact text handed to ChangeAttribute: memberof for null, empty, one and three ids, and psnl-notes for a contact in the middle, at the end and as the sole member, run through each overload. The end position deserves its own case because that is where a lost or doubled comma would show.

@@ -401,19 +401,9 @@
             // The last-name attribute falls back to the first name. For example, a contact named
             // only "Ana" sends "Ana" for both attributes.
             attr.Add("psnl-nlast", string.IsNullOrEmpty(ctobj.PersonalInfo.Name.NameLast) ? ctobj.PersonalInfo.Name.NameFirst : ctobj.PersonalInfo.Name.NameLast);
-            if (ctMemberOf != null && ctMemberOf.Count > 0)
-            {
-                StringBuilder sb = new StringBuilder();
-                for (int l = 0; l < ctMemberOf.Count; l++)
-                {
-                    // The ids are joined with '#' and no leading or trailing separator, so
-                    // ["A","B","C"] becomes "A#B#C".
-                    if (l == 0) sb.Append(ctMemberOf[l]);
-                    else sb.Append("#" + ctMemberOf[l]);
-                }
-                attr.Add("memberof", sb.ToString());
-            }
-            else attr.Add("memberof", "");
+            // The ids are joined with '#' and no leading or trailing separator, so
+            // ["A","B","C"] becomes "A#B#C". A null or empty list is stored as "".
+            attr.Add("memberof", ctMemberOf == null ? "" : string.Join("#", ctMemberOf.ToArray()));
             objFolder.ChangeAttribute(lst, attr);
             TorlaNorContact test = objFolder.GetItem(ctobj.UID) as TorlaNorContact;
             List<string> testLst = test.MemberOf;
@@ -473,11 +463,11 @@
                     StringBuilder sb = new StringBuilder();
                     // Every kept UID gets a trailing comma. For example, members X, C and Y with
                     // contact C give "X,Y,".
-                    for (int j = 0; j < members.Count; j++)
+                    foreach (TorlaNorContactBase member in members)
                     {
                         // The UIDs are compared as exact, case-sensitive strings.
-                        if(members[j].UID != contact.UID)
-                            sb.Append(members[j].UID + ",");
+                        if (member.UID != contact.UID)
+                            sb.Append(member.UID + ",");
                     }
                     // When Members is null, psnl-notes is left out of the change, and only the
                     // name attributes are written.
@@ -515,10 +505,10 @@
                 if (members != null)
                 {
                     StringBuilder sb = new StringBuilder();
-                    for (int j = 0; j < members.Count; j++)
+                    foreach (TorlaNorContactBase member in members)
                     {
-                        if (members[j].UID != contact.UID)
-                            sb.Append(members[j].UID + ",");
+                        if (member.UID != contact.UID)
+                            sb.Append(member.UID + ",");
                     }
                     attr.Add("psnl-notes", sb.ToString());
                 }
